The contact search box runs on a timer that starts with the first keystroke, so a slow typist gets searches for half-typed words. The worker thread also rewrites the typed text, so a keystroke made during a search can be lost and the list ends up filtered by something other than what the box shows. Merely focusing the empty box starts a search too.

Search should start one second after typing stops, or at once on Enter. The newest text must always be searched last, searches must not overlap, and focusing the box should search nothing.

The search path has three pieces of state, `_search`, `_timer` and `_searchText`, and the trouble comes from who writes them. `TextBox_TextChanged` stores the text and creates a timer only when `_timer` is null. `TickEventMethod` discards the timer and starts a thread, and that thread reads and writes both `_searchText` and `_search`.

The timing problem is plain from the null check. Suppose I type 'a' at 0 s, 'n' at 0.8 s and 'n' at 1.6 s. Under the present lines the timer is created at 0 s and ticks at about 1 s, so it searches 'an'. The third key then creates a second timer, which ticks at about 2.6 s and searches 'ann'. The first of those searches is for a word nobody finished typing. With a timer that restarts on each change there is one search, for 'ann', at about 2.6 s.

The lost keystroke is worse, because the result stays wrong. The worker lower-cases `_searchText` and assigns the result back to the same field. Say the box holds 'Ann' and the worker has read it but not yet written it back when I type another 'a'. The dispatcher thread stores 'Anna' and arms a timer, then the worker's assignment overwrites the field with 'ann'. At the next tick the search runs for 'ann' while the box shows 'Anna', and nothing corrects that until I type again.

There is also a gap around `_search` itself. The tick checks it on the dispatcher thread, but it becomes true only once the worker gets going. If a worker were slow to start, a second tick could pass the check, and the second worker would then either overlap the first or hit the inner check and return without searching. That window is narrow, but the flag is supposed to rule it out altogether.

My approach is to keep every piece of search state on the dispatcher thread. The worker receives a finished query as a captured local, calls `SearchContactData` with it, and posts `SearchFinished` back through the dispatcher. `_search` is set before the thread starts and cleared in that posted callback, so no two threads ever touch the same field and no lock is needed.

A lock around the fields would be the smaller intervention. It would stop the torn read and write, but the worker would still be normalizing shared text that the user is in the middle of changing, and the tick would still have to poll. Giving the worker its own copy removes the cause. I keep the plain `Thread` because the call already runs that way, and moving the search onto the dispatcher thread would probably freeze the window on a large list.

For requests that arrive while a search is running, the present code lets the timer tick every second and try again. I prefer to remember one query in `_pendingQuery` and start it from `SearchFinished`. It runs as soon as the worker is done instead of up to a second later, and since only one value is held, intermediate queries are replaced by the newest. A queue would work through texts that the user has already moved past.

One case needs care: a query is waiting and the user types again. If the waiting query ran when the worker finished, it would search outdated text while the timer is already counting for the new text. So `TextBox_TextChanged` clears `_pendingQuery` before it restarts the timer. Nothing is lost, because the restarted timer always leads to a request for the current text.

Restarting the interval means that someone who never pauses never triggers a search, so there has to be a way to ask for one directly. Enter is the natural key. It goes through the same `RequestSearch` as the tick, which stops the timer first, so a search started by Enter is not repeated a second later. I ignore auto-repeat so that a held key counts once, and I mark the event handled so that Enter does nothing else in the window.

The key handler is attached in `TextBox_GotFocus` and detached in `TextBox_LostFocus`, which already receive the box as `sender`. The alternative is to wire it up in the markup, but these two handlers are enough and keep the behaviour in one place. I use the preview event so the request is seen before the text box deals with the key itself.

The focus search comes from the order of two assignments. `TextBox_GotFocus` clears `Tag` first, so emptying the text passes the placeholder check in `TextBox_TextChanged` and arms the timer with ''. Emptying the text while `Tag` is still "search" makes that event return early. The stored text is already right in that state: the placeholder is put back only when the box is empty, and emptying it has stored ''. If I clear the box and leave at once, the timer armed by the clearing keeps running, so the full list should still come back.

The timer now lives as long as the view, so I create it in the constructor. It has to exist before `InitializeComponent`, because setting the box's initial text from the markup could raise `TextChanged`. That handler probably returns early on the placeholder tag, but the order costs nothing and removes the question. The interval stays at one second, and the timer is still built with the default constructor.

Normalization keeps its exact order: lower-case, trim, remove '^', trim again. '  Ann^ ' still becomes 'ann', and an empty text stays empty. What differs is that the result goes into a local and `_searchText` keeps what the user typed. If the `DataContext` is not the expected view model, `StartSearch` returns before it sets `_search`, so the flag cannot get stuck. An exception inside `SearchContactData` would still go unhandled on the worker thread, as it does now.

Tests should pin the sequence more than the text handling. Three changes less than a second apart give one search with the final text. Two requests made during a running search give exactly one further search, for the second of them, and only after the first has ended. Focusing and leaving an untouched box gives none, and Enter gives one immediately with none following from the timer. It still has to be checked that `SearchContactData` finishes its work before it returns, since the no-overlap promise rests on that.

@@ -3,9 +3,9 @@
  * Loaded it picks the list styling from the item count and selects the first row, which raises
  * SelectionChanged and makes the view model load that contact's messages. One checkbox handler
  * selects or clears every row, and another writes the all-selected state back into the CheckBox
- * captured at Loaded. Typing in the search box arms a one-second DispatcherTimer whose tick runs
- * the view model's search on a worker thread, and the _search flag keeps those runs from
- * overlapping.
+ * captured at Loaded. Typing in the search box restarts a one-second DispatcherTimer, and its tick
+ * or the Enter key runs the view model's search on a worker thread. The _search flag keeps those
+ * runs from overlapping, and the newest query requested meanwhile runs when the current one ends.
  */
 using System;
 using System.Linq;
@@ -51,17 +51,29 @@
         #region  搜索
         /// <summary>
         /// 搜索控制
+        /// True from the start of a worker until SearchFinished. Used on the dispatcher thread only.
         /// </summary>
         private bool _search = false;
         /// <summary>
-        /// Non-null only while a search is pending. TextBox_TextChanged creates it only when it is
-        /// null, and TickEventMethod stops and clears it, so at most one timer exists.
-        /// </summary>
-        private DispatcherTimer _timer;
+        /// Measures the pause in typing. Every change to the search text restarts it.
+        /// </summary>
+        private readonly DispatcherTimer _timer;
+        /// <summary>
+        /// The search text as typed. A worker gets a normalized copy and never writes this field.
+        /// </summary>
         private string _searchText = "";
+        /// <summary>
+        /// Newest query requested while a worker was busy, or null when none is waiting.
+        /// </summary>
+        private string _pendingQuery = null;
         #endregion
         public WhatsAppDetailView(UserControl control)
         {
+            // The timer must exist before InitializeComponent, because loading the XAML may already
+            // raise TextChanged.
+            _timer = new DispatcherTimer();
+            _timer.Tick += new EventHandler(TickEventMethod);
+            _timer.Interval = TimeSpan.FromSeconds(1);
             InitializeComponent();
             this.BackControl = control;
         }
@@ -285,43 +297,83 @@
         #region 搜索
 
         /// <summary>
-        /// Clearing the timer lets the next keystroke start a new one. A tick that arrives while an
-        /// earlier search is still running leaves the timer ticking until it ends.
+        /// Raised once the search text has stayed unchanged for the whole interval.
         /// </summary>
         private void TickEventMethod(object sender, EventArgs e)
         {
-            // While a previous search is still running, the timer keeps ticking and retries.
+            RequestSearch();
+        }
+
+        /// <summary>
+        /// Enter searches at once instead of waiting for the timer. A held key counts only once.
+        /// </summary>
+        private void SearchBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat)
+            {
+                return;
+            }
+            e.Handled = true;
+            RequestSearch();
+        }
+
+        /// <summary>
+        /// Searches for the current text. While a worker is busy the query is only remembered, and
+        /// SearchFinished starts it.
+        /// </summary>
+        private void RequestSearch()
+        {
+            _timer.Stop();
+            var query = NormalizeQuery(_searchText);
             if (_search)
             {
+                _pendingQuery = query;
                 return;
             }
-            _timer.Stop();
-            _timer = null;
+            StartSearch(query);
+        }
+
+        private void StartSearch(string query)
+        {
             WhatsAppDetailViewModel contactVM = this.DataContext as WhatsAppDetailViewModel;
 
+            if (contactVM == null)
+            {
+                return;
+            }
+
+            _search = true;
             Thread loadthread = new Thread(() =>
             {
-                if (_search)
-                {
-                    return;
-                }
-                _search = true;
-
-                // Normalizes the query: it is lower-cased and trimmed, then '^' is removed and it
-                // is trimmed again. For example, '  Ann^ ' becomes 'ann^' and then 'ann'.
-                if (!string.IsNullOrEmpty(_searchText))
-                {
-                    _searchText = _searchText.ToLower().Trim();
-                }
-                _searchText = _searchText.Replace("^", "").Trim();
-                if (contactVM != null)
-                {
-                    // SearchContactData runs on this worker thread, not on the dispatcher thread.
-                    contactVM.SearchContactData(_searchText);
-                }
-                _search = false;
+                // SearchContactData runs on this worker thread, not on the dispatcher thread. The
+                // search state is left to SearchFinished, which runs on the dispatcher thread.
+                contactVM.SearchContactData(query);
+                this.Dispatcher.BeginInvoke(new Action(SearchFinished));
             });
             loadthread.Start();
+        }
+
+        /// <summary>
+        /// Ends the current search and starts the one that was requested meanwhile, if any.
+        /// </summary>
+        private void SearchFinished()
+        {
+            _search = false;
+            if (_pendingQuery != null)
+            {
+                var query = _pendingQuery;
+                _pendingQuery = null;
+                StartSearch(query);
+            }
+        }
+
+        /// <summary>
+        /// The text is lower-cased and trimmed, then '^' is removed and it is trimmed again. For
+        /// example, '  Ann^ ' becomes 'ann^' and then 'ann'.
+        /// </summary>
+        private static string NormalizeQuery(string text)
+        {
+            return text.ToLower().Trim().Replace("^", "").Trim();
         }
 
 
@@ -335,16 +387,12 @@
                 return;
             }
             _searchText = sendbox.Text;
-            // Later keystrokes only update _searchText and don't restart the interval. The search
-            // fires about a second after the first keystroke of a burst, using the text current at
-            // the tick: typing 'a' at 0 s and 'b' at 0.8 s searches 'ab' at about 1 s.
-            if (_timer == null)
-            {
-                _timer = new DispatcherTimer();
-                _timer.Tick += new EventHandler(TickEventMethod);
-                _timer.Interval = TimeSpan.FromSeconds(1);
-                _timer.Start();
-            }
+            // A query still waiting for the worker is outdated by this text.
+            _pendingQuery = null;
+            // Each keystroke restarts the interval: typing 'a' at 0 s and 'b' at 0.8 s searches
+            // 'ab' at about 1.8 s.
+            _timer.Stop();
+            _timer.Start();
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -352,17 +400,18 @@
             var sendbox = sender as TextBox;
             if (sendbox.Tag.ToString() == "search")
             {
-                // Tag is cleared before Text, so the TextChanged raised by emptying the box is no
-                // longer skipped. It stores an empty query and arms the timer, so focusing the box
-                // runs a search for ''.
+                // Text is emptied while Tag still marks the placeholder, so the TextChanged it
+                // raises returns early and focusing the box starts no search.
+                sendbox.Text = "";
                 sendbox.Tag = "";
-                sendbox.Text = "";
-            }
+            }
+            sendbox.PreviewKeyDown += SearchBox_PreviewKeyDown;
         }
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
             var sendbox = sender as TextBox;
+            sendbox.PreviewKeyDown -= SearchBox_PreviewKeyDown;
             if (string.IsNullOrEmpty(sendbox.Tag.ToString()) && string.IsNullOrEmpty(sendbox.Text))
             {
                 // Tag is set before Text, so the TextChanged raised by writing the placeholder
